Running CreatePlayerCommand on a player gives no hint of what it did. The same run may build a brand-new player, top up an older one with a model it lacked, or find nothing to do, and the calling code cannot tell these apart. Anything meant only for a first start, or only for an upgraded player, has to guess from the outside. After a run, the command should be able to say which parts of the player it filled in, whether the player was new, and how many starting characters were handed out. What gets created, and in what order, must stay the same.

Execute works by looking at a slot on the root model, creating the sub-model only when the slot is null, and moving on. The Player check at the top and the FTUEBattlesModelDynamic check at the bottom both have that shape. It is a good fit for players in any state of completeness, but the method returns void and keeps nothing. Once it finishes, every slot it cares about is set, and the evidence of which ones were empty is gone.

That matters because three quite different situations end in the same final state. A root with nothing in it becomes a full player. A root that lacks one recently introduced model gets that one model. A root that is already complete is left alone. The game manager constructs the command inline and hands it to the pipeline's ExecuteCommand, so the only thing a caller could consult afterwards is the command instance itself, and today that instance carries just the Pegasus reference.

So I want the command to hold the outcome of its last run and answer three questions: which slots it filled, whether Player was among them, and how many starting characters it added. The first is the general answer. The second is the question a caller most likely asks, and it deserves a direct method instead of a string comparison at each call site. The third covers something the slot names do not give, because the size of the team comes from configuration.

The obvious way to collect slot names is to record each one inside its own null check. That puts the bookkeeping right beside the creation, but it spreads one concern over twenty blocks and makes a long method noisier. I prefer a single pass over the slots before anything is created. FindMissingModels reads the same properties against null and returns the names of the empty ones, in the order in which Execute fills them. Execute itself then stays almost as it is.

The price is that the list of slots now exists twice, and a future slot has to be entered in both places. I accept that and say so in a comment above the method. If somebody forgets, the creation still happens and only the report is short by one name, which is the milder way to fail. A test that starts from an empty root and compares the reported names with the expected ones keeps the two lists honest.

The checks stay as direct comparisons with null on each property, and only the resulting bool goes to the small AddIfMissing helper. I could pass the slot as an object and compare inside the helper, but the slots are a mixture of plain models and refs. If one of those types defines its own equality operator, a comparison through object would bypass it and could disagree with the check in Execute. Comparing at the property avoids that question.

The names are plain strings that match the properties on the root model, including SocialMissonsModelDynamic exactly as it is spelled there. A separate enum would give compile-time safety, but it would be a third list to maintain, and its members would only repeat the property names. GetFilledModels returns a fresh array on every call, in line with GetModelRefs returning an array, so a caller that sorts or alters the result cannot disturb what the command remembers.

Failure partway through needs a decision. Several steps call Init on other models, and any of them could throw. If I stored the missing names at the start, an aborted run would claim to have filled slots it never reached. Therefore Execute clears the old outcome first, keeps the names and the character count in locals, and publishes both only after the last slot is handled. After an aborted run the command reports nothing filled and a team size of zero, which the doc comments describe. The models created before the failure remain on the root exactly as they do now.

The starting characters are counted next to AddItem, one for each character that goes into the inventory. I could take the length of the configured team instead, but the count is wanted at the end of the method, outside the block where the configuration is read. It is also independent of IsNewPlayer. A player whose Player model exists but whose character inventory is absent still receives the team, so that run reports an old player and a nonzero team size. Both facts are right, and folding them into one flag would lose that case.

The command derives from ModelCommand and exposes its root reference as a public field, so commands are probably serialised somewhere, perhaps for sending or replaying. The outcome must not become part of that data. I keep it in private fields marked NonSerialized and expose it through methods instead of properties, since some serialisers pick up public properties. Execute also assigns a new list instead of clearing the existing one, so it does not depend on the field initialiser having run.

Take a root where all twenty slots are null and, for illustration, a configured team of three characters. Under the present lines Execute creates everything and returns, and the command has nothing to say. Under the new lines the same models are created in the same order, after which GetFilledModels gives twenty names beginning with Player and ending with FTUEBattlesModelDynamic, IsNewPlayer gives true, and GetStartTeamSize gives 3.

Now take a root where only FTUEBattlesModelDynamic is null. Today the last block creates and initialises it, and afterwards this player looks just like one that was already complete. With the outcome kept, GetFilledModels gives the single name FTUEBattlesModelDynamic, IsNewPlayer gives false and GetStartTeamSize gives 0. Executing the same command again finds no empty slot, so the array comes back empty and the other two answers remain false and 0. The report always concerns the latest run and does not accumulate.

Existing callers are unaffected. Both constructors keep their signatures, GetModelRefs still declares the root alone, and a caller that throws the command away compiles and behaves as before. One that wants the answers has to keep the instance in a local and ask after the pipeline has run it. This presumes that the pipeline executes the instance it is given, immediately, and not a copy or a deferred one. That is probably so, but it still has to be checked before a caller relies on the answers.

Tests should pin down the empty root, the root with one gap, the complete root, and a second run on the same command. I would add the case of an existing Player without a character inventory, since it separates the new-player answer from the team count. One more test should make a late Init fail and confirm that the command reports nothing filled. Before any run, the three answers should be an empty array, false and 0.

@@ -5,8 +5,12 @@
  * cashier. The character inventory also precedes timed missions, which receive its inventory. A
  * newly created character inventory is seeded with the starting team from the first ConfigList
  * row.
+ *
+ * After a completed run the command can tell which slots it filled, whether the player was new and
+ * how many starting characters were added. This outcome is not part of the command's data.
  */
 using System;
+using System.Collections.Generic;
 using Brivatec.Sdk;
 using Pegasus.Model.Character;
 using Pegasus.Model.Missions;
@@ -15,11 +19,19 @@
 
 namespace Pegasus.Model {
   /// <summary>
-  /// Command used to create a new player
+  /// Command used to create a new player, or to add what is missing to an existing one.
+  /// Keep the instance and ask GetFilledModels, IsNewPlayer or GetStartTeamSize after the run to
+  /// find out what it did.
   /// </summary>
   public class CreatePlayerCommand : ModelCommand {
     public ModelRef<PegasusModel> Pegasus;
 
+    // Outcome of the last completed run, never serialized with the command.
+    [NonSerialized]
+    private List<string> filledModels = new List<string>();
+    [NonSerialized]
+    private int startTeamSize;
+
     public CreatePlayerCommand() {
       
     }
@@ -28,7 +40,71 @@
       Pegasus = new ModelRef<PegasusModel>(pegasus);
     }
 
+    /// <summary>
+    /// Names of the root model slots the last run filled, in creation order. Empty before the first
+    /// run, when nothing was missing, and when the last run did not complete.
+    /// </summary>
+    public string[] GetFilledModels() {
+      return filledModels.ToArray();
+    }
+
+    /// <summary>
+    /// True if the last completed run created the player model itself, false if it only added to an
+    /// existing player or found nothing to do.
+    /// </summary>
+    public bool IsNewPlayer() {
+      return filledModels.Contains("Player");
+    }
+
+    /// <summary>
+    /// Number of starting characters the last completed run added. Zero if the character inventory
+    /// already existed.
+    /// </summary>
+    public int GetStartTeamSize() {
+      return startTeamSize;
+    }
+
+    // Lists the empty slots in the order Execute fills them. A slot added to Execute has to be added
+    // here as well, or it will be created without being reported.
+    private List<string> FindMissingModels() {
+      var root = Pegasus.Ref;
+      var missing = new List<string>();
+      AddIfMissing(missing, root.Player == null, "Player");
+      AddIfMissing(missing, root.Settings == null, "Settings");
+      AddIfMissing(missing, root.Cashier == null, "Cashier");
+      AddIfMissing(missing, root.Blackboard == null, "Blackboard");
+      AddIfMissing(missing, root.ShopModelDynamic == null, "ShopModelDynamic");
+      AddIfMissing(missing, root.SoftSubscriptionsModelDynamic == null, "SoftSubscriptionsModelDynamic");
+      AddIfMissing(missing, root.CharacterInventoryDynamic == null, "CharacterInventoryDynamic");
+      AddIfMissing(missing, root.XpItemInventoryDynamic == null, "XpItemInventoryDynamic");
+      AddIfMissing(missing, root.MemoryInventoryDynamic == null, "MemoryInventoryDynamic");
+      AddIfMissing(missing, root.Gacha == null, "Gacha");
+      AddIfMissing(missing, root.TimedMissionsDynamic == null, "TimedMissionsDynamic");
+      AddIfMissing(missing, root.CaseContainerDynamic == null, "CaseContainerDynamic");
+      AddIfMissing(missing, root.EvolutionMaterialsDynamic == null, "EvolutionMaterialsDynamic");
+      AddIfMissing(missing, root.DailyDungeonDynamic == null, "DailyDungeonDynamic");
+      AddIfMissing(missing, root.LocationModelDynamic == null, "LocationModelDynamic");
+      AddIfMissing(missing, root.EvidenceModelDynamic == null, "EvidenceModelDynamic");
+      AddIfMissing(missing, root.SoloClueModelDynamic == null, "SoloClueModelDynamic");
+      AddIfMissing(missing, root.FTUEModelDynamic == null, "FTUEModelDynamic");
+      AddIfMissing(missing, root.SocialMissonsModelDynamic == null, "SocialMissonsModelDynamic");
+      AddIfMissing(missing, root.FTUEBattlesModelDynamic == null, "FTUEBattlesModelDynamic");
+      return missing;
+    }
+
+    private static void AddIfMissing(List<string> missing, bool isMissing, string slotName) {
+      if(isMissing) {
+        missing.Add(slotName);
+      }
+    }
+
     public override void Execute(ModelCommandContext context) {
+      // Forget the previous outcome first; the new one is stored only when every step succeeded.
+      filledModels = new List<string>();
+      startTeamSize = 0;
+      var missingModels = FindMissingModels();
+      var addedCharacters = 0;
+
       if(Pegasus.Ref.Player == null) {
         // Player, Settings, Cashier and Blackboard are created as plain models and assigned
         // directly; the later slots use CreateRef and are reached through .Ref.
@@ -82,6 +158,7 @@
           c.Init(context, startTeam[i], startTeamLevel[i], startTeamRarity[i], p, memory, st); 
           
           Pegasus.Ref.CharacterInventoryDynamic.Ref.AddItem(c);
+          ++addedCharacters;
         }
       }
       
@@ -142,6 +219,10 @@
         Pegasus.Ref.FTUEBattlesModelDynamic = context.ModelService.CreateRef<FirstTimeUserExperience.FTUEBattlesModel>();
         Pegasus.Ref.FTUEBattlesModelDynamic.Ref.Init(context, Pegasus.Ref.Cashier);
       }
+
+      // Every slot that was missing at the start is filled by now.
+      filledModels = missingModels;
+      startTeamSize = addedCharacters;
     }
     public override ModelRef[] GetModelRefs() {
       // Only the root model is declared; the sub-models are reached and created through it.
